Sub-hosts that are built on demand always end up with the text of their host ID as their name. Anyone looking at a set of them sees only identifiers, and nothing in the program can choose something more telling. We want to be able to give a sub-host a readable name before it is first needed, and have it used whenever that sub-host is built automatically. It should also be possible to take such a name back, and to learn when it comes too late because the sub-host already exists. Sub-hosts without a chosen name must keep today's naming.

When a sub-host is built automatically, its name comes from one line, `string newHostName = hostName.ToString();`, and goes straight into the `SubHost` constructor next to the device ID. There is no other input, so the name can only repeat what the device ID already says. Someone who reads a list of sub-hosts learns nothing from the name.

The most direct remedy would be a further parameter on `ChangeActivator` that carries the name. I decide against it because of who asks for the build. The one caller I know of that passes true for `autoAdd` hands over the owning host ID of a logical device. That code probably has no idea what the host should be called, so the parameter would stay empty in exactly the call that matters. Whoever does know the name, most likely some setup code, knows it earlier and elsewhere.

So the name should be deposited in advance and picked up at creation. This class is the natural holder, because it is exported with a shared creation policy, so the code that assigns a name and the code that triggers creation normally work with the same instance. It also leaves the signature of `ChangeActivator` alone, so calls that pass only an ID and a flag keep compiling, and the ones that build sub-hosts pick up the names without any change.

For the key I take the `SubHost` part of the address that `BatchBuildPartition` returns, not the `HostID` itself. `CreateSplitTunnel` already reads its `ushort deviceId` from there, so storing and looking up go through the same value. Using `HostID` as a key would make the feature depend on how that type defines equality and hashing, which I would have to check first. The parent half of the address adds nothing to the key, as the parent is fixed for the instance.

Take host ID 7 as an example. At present the new sub-host is called whatever `ToString()` gives for that ID, probably "7", and nobody can influence it. With the new code, `AssignHostLabel(new HostID(7), "Boiler room")` returns true if no such sub-host exists yet, and the next automatic build passes "Boiler room" to the constructor with the same device ID as before. For host ID 8 with nothing assigned, `TryGetValue` fails and the name falls back to `hostName.ToString()`, exactly the present result.

Timing is the main edge case. The name is only read during creation, and I do not want to suggest that a live sub-host can be renamed, since I would have to check whether `SubHost` allows that at all. `AssignHostLabel` therefore asks `ChangeActivator` first, leaving `autoAdd` at its default of false so that asking does not build anything. If a sub-host comes back, the method returns false and stores nothing. Throwing there would be too harsh, because arriving late can be a normal matter of start-up order.

A blank name is different. It would produce a sub-host that is harder to recognise than one named by its ID, and it can only come from a mistake, so null, empty and whitespace-only labels raise an `ArgumentException`. I considered letting null mean "take the name back", but that would hide a missing configuration value behind a silent success. `ClearHostLabel` does that job separately and returns whether there was anything to remove.

A stored name survives the creation that uses it. If the sub-host is ever taken out of the dispatcher and built again, it gets the same readable name the second time, which is what I would expect as a user. The cost is small, since the keys are `ushort` values and the table cannot grow beyond that range. Clearing a label after the sub-host exists empties the entry but leaves the live sub-host's name as it is, and the documentation should say so.

I pass the label on exactly as given and do not compare labels with each other. Two sub-hosts can therefore be given the same name, or one can be labelled with the text of another's ID. Whether registration minds duplicate names still has to be checked; if it does, the existing check after construction already turns a refused registration into an exception. Leaving distinct names to the caller is honest as long as the remarks state it.

Because the part is shared, assignment and creation may happen on different threads, and a plain dictionary could be damaged by that. `ConcurrentDictionary` from the standard library avoids it at the price of one import. It does not close the small gap between asking for an existing sub-host and storing the label: a build that slips in between would still use the ID text although the method returns true. Closing that would mean a lock around creation as well, which is more than a display name warrants.

Some comments need to follow. The parameter description on `CreateSplitTunnel` says the host name is the one the sub-host will have, which is no longer always true. Tests should pin the unlabelled name, the labelled name with an unchanged device ID, replacing a label before creation, clearing it before creation, the false result for an existing sub-host, and the exception for a blank label. One more should confirm that assigning a label does not itself create a sub-host.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Translates local host names into <see cref="SubHost"/>
-    /// domains and builds sub-domains on the fly when necessary.
+    /// domains and builds sub-domains on the fly when necessary, giving each one
+    /// the label assigned to it beforehand or, failing that, the text of its host ID as name.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Local", Justification = "May instantiated by MEF.")]
@@ -20,6 +22,11 @@
         /// Parent host container the scope of which is used for sub-host resolution.
         /// </summary>
         readonly PackageEventArgsBuilderType parentHost;
+
+        /// <summary>
+        /// Labels for sub-hosts that are auto-instantiated, keyed by the device ID the sub-host gets.
+        /// </summary>
+        readonly ConcurrentDictionary<ushort, string> hostLabels = new ConcurrentDictionary<ushort, string>();
 
         /// <summary>
         /// Initialise new instance using parent host container.
@@ -56,11 +63,48 @@
 	        return new Address(this.parentHost.PublishQueue.HostID, hostName.Value);
         }
 
+        /// <summary>
+        /// Sets the name the sub-host <paramref name="hostName"/> gets when it is auto-instantiated.
+        /// </summary>
+        /// <remarks>
+        /// The label is only read while a sub-host is created and stays assigned afterwards. Labels are
+        /// not compared with each other; keeping them distinct is left to the caller.
+        /// </remarks>
+        /// <param name="hostName">Host name for a sub-host below the scope of this instance.</param>
+        /// <param name="label">Readable name for the sub-host. Replaces a label assigned earlier.</param>
+        /// <returns>True if the label was stored, false if the sub-host already exists and keeps its present name.</returns>
+        /// <exception cref="System.ArgumentException"><paramref name="label"/> is null, empty or white space.</exception>
+        public bool AssignHostLabel(HostID hostName, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                throw new System.ArgumentException("A sub-host label must not be blank.", "label");
+
+            // Looked up without auto-add, so that assigning a label never creates the sub-host.
+            if (ChangeActivator(hostName) != null)
+                return false;
+
+            this.hostLabels[BatchBuildPartition(hostName).SubHost] = label;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the label assigned to <paramref name="hostName"/>. A sub-host that was already
+        /// created with the label keeps its name.
+        /// </summary>
+        /// <param name="hostName">Host name for a sub-host below the scope of this instance.</param>
+        /// <returns>True if there was a label to take back, otherwise false.</returns>
+        public bool ClearHostLabel(HostID hostName)
+        {
+            string removedLabel;
+            return this.hostLabels.TryRemove(BatchBuildPartition(hostName).SubHost, out removedLabel);
+        }
+
 	    /// <summary>
         /// Override the default resolution mechanism to auto-instantiate local sub-host domains.
         /// </summary>
         /// <param name="hostName">Host name of the host within the scope of this instance.</param>
-        /// <param name="autoAdd">If true, the host will be auto-added if not otherwise addressable in the <see cref="Dispatcher"/>.</param>
+        /// <param name="autoAdd">If true, the host will be auto-added if not otherwise addressable in the <see cref="Dispatcher"/>.
+        /// It is named by the label from <see cref="AssignHostLabel"/>, or by the text of its host ID if there is none.</param>
         /// <returns>Resolved <see cref="Host"/> for <paramref name="hostName"/> or null if no corresponding host can be found and <paramref name="autoAdd"/> was false.</returns>
         public SubHost ChangeActivator(HostID hostName, bool autoAdd = false)
         {
@@ -82,13 +126,18 @@
 		/// <summary>
 		/// Creates automatically a local sub-host domain instance, registers it with the <see cref="Dispatcher"/>, and returns it.
 		/// </summary>
-		/// <param name="hostName">Host name the local sub-host domain will have.</param>
+		/// <param name="hostName">Host ID of the local sub-host domain. Its text becomes the name of the
+		/// domain unless a label is assigned to it.</param>
 		SubHost CreateSplitTunnel(HostID hostName)
         {
             // The device ID is taken from the same address the lookup used, which keeps the
             // created sub-host addressable by that lookup.
             ushort deviceId = BatchBuildPartition(hostName).SubHost;
-	        string newHostName = hostName.ToString();
+
+	        // Without an assigned label the sub-host is named by its ID.
+	        string newHostName;
+	        if (this.hostLabels.TryGetValue(deviceId, out newHostName) == false)
+	            newHostName = hostName.ToString();
 
 	        var newHost = new SubHost(parentHost.PrintPage, deviceId, newHostName);
 			// A failed registration throws rather than returning an unregistered host that later
